Diamonds are collected and shown on the HUD and the game-over panel, but they can't be spent on anything. The only way to continue after the game-over panel appears is to watch a rewarded ad. Players should also be able to pay a set number of diamonds for the same continue: one extra heart and the run resumes. The continue button will call a new handler named CONTINUE_GAME_DIAMONDS. When the panel is hidden or the player has too few diamonds, pressing it does nothing.

Today a continue from the game-over panel only happens through the ad path. CONTINUE_GAME spawns the click effect and calls UAE.ShowRewardedAd. Update then waits for UAE.AdFinished. When that flag is set, the same block clears it, increments RScoreM.HeartValue, hides GameOverPanel and sets RSM.SpeedManager to 50. It also clears RGM.GameOver, sets RGM.GamePlay, disables both colliders, plays "PlayerBlink" and schedules ActiveContinuePlayer(2f). DiamondValue only goes into the Diamond and GO_Diamond texts, so players collect diamonds for nothing.

The resume steps live inline inside the AdFinished branch. A second way to pay would have to copy all of them. I will move them into one private method, ContinueWithExtraHeart, which the ad branch calls right after clearing the flag, so its behaviour does not change. A new public button handler, CONTINUE_GAME_DIAMONDS, checks that the player can afford the continue, subtracts the cost, and calls the same method. I considered reusing CONTINUE_GAME with a mode switch. Separate handlers fit better with how buttons are wired to one parameterless method in this file, and CONTINUE_GAME stays exactly as it is.

The cost is a public int, ContinueDiamondCost, defaulting to 5 so designers can tune it in the Inspector. The handler returns early unless GameOverPanel.activeSelf is true and DiamondValue is at least the cost. It then spawns the same click effect that CONTINUE_GAME uses. The panel check matters because the panel is only shown on the HeartValue <= 0 branch of ActiveGameoverPanel. Without it, a button left active could spend diamonds mid-run and push hearts up for free. After a diamond continue the panel is hidden, so a second press in the same frame or right after does nothing. Coin banking is unaffected: BankedCoinValue already keeps a later game over from counting the same coins twice. One case remains. If the player starts an ad and then also pays diamonds before the ad finishes, the ad still grants its heart when AdFinished arrives. That matches how the ad path already ignores the panel state, so I leave it alone.

Take a game over with HeartValue 0 and DiamondValue 7. Today pressing a diamond button has no handler and nothing happens. With the new handler, DiamondValue drops to 2 and HeartValue becomes 1. The panel hides, speed is 50 and GamePlay is true, with colliders coming back two seconds later. With DiamondValue 3 and the default cost of 5, the handler returns at once: the panel stays, the counts are unchanged and no click effect spawns.

A test should pin down three things. A diamond continue leaves the same state as an ad continue, apart from the diamond count. An unaffordable press changes nothing. A press while the panel is hidden spends nothing. The ad path should still add exactly one heart per finished ad.

@@ -82,19 +82,7 @@
         if (UAE.AdFinished)
         {
             UAE.AdFinished = false;
-            RScoreM.HeartValue++; 
-
-            GameOverPanel.SetActive(false);
-            RSM.SpeedManager = 50;
-            RGM.GameOver = false;
-            RGM.GamePlay = true;
-
-            // Colliders stay off during the blink and are switched back on two seconds later by
-            // ActiveContinuePlayer.
-            RunnerPlayerBall.GetComponent<BoxCollider>().enabled = false;
-            RunnerPlayerBall.GetComponent<SphereCollider>().enabled = false;
-            RunnerPlayerBall.GetComponent<Animation>().Play("PlayerBlink");
-            StartCoroutine(ActiveContinuePlayer(2f));
+            ContinueWithExtraHeart();
         }
 
     }
@@ -163,4 +151,42 @@
         UAE.ShowRewardedAd();
     }
 
+    // Number of collected diamonds that CONTINUE_GAME_DIAMONDS spends on one continue.
+    public int ContinueDiamondCost = 5;
+
+    /// <summary>
+    /// Button handler that pays for a continue with collected diamonds instead of a rewarded ad.
+    /// It does nothing unless the game-over panel is showing and enough diamonds have been collected.
+    /// </summary>
+    public void CONTINUE_GAME_DIAMONDS()
+    {
+        if (!GameOverPanel.activeSelf || DiamondValue < ContinueDiamondCost)
+        {
+            return;
+        }
+
+        GameObject ButtonClickObj = Instantiate(ButtonClick, transform.position, transform.rotation);
+        Destroy(ButtonClickObj, 0.5f);
+        DiamondValue -= ContinueDiamondCost;
+        ContinueWithExtraHeart();
+    }
+
+    // Shared by the ad and diamond continues: adds a heart, hides the panel and restarts the run.
+    void ContinueWithExtraHeart()
+    {
+        RScoreM.HeartValue++; 
+
+        GameOverPanel.SetActive(false);
+        RSM.SpeedManager = 50;
+        RGM.GameOver = false;
+        RGM.GamePlay = true;
+
+        // Colliders stay off during the blink and are switched back on two seconds later by
+        // ActiveContinuePlayer.
+        RunnerPlayerBall.GetComponent<BoxCollider>().enabled = false;
+        RunnerPlayerBall.GetComponent<SphereCollider>().enabled = false;
+        RunnerPlayerBall.GetComponent<Animation>().Play("PlayerBlink");
+        StartCoroutine(ActiveContinuePlayer(2f));
+    }
+
 }
